The frame-rate counter's `AddFrame` does three jobs inline. It counts the frame, it refreshes the public numbers when a window closes, and it empties the running totals for the next window. The reset of the three running fields sits in the middle of that method, and nothing ties it to the fields' starting state. A later change to what a window tracks could easily miss one of them. I want `AddFrame` to read as "count, then close the window if it is full", with one definition of an empty window. The numbers the overlay shows must stay exactly as they are.

Today `AddFrame` ignores frames whose `deltaTime` is zero or less. For any other frame it increments `_frames`, adds the time to `_elapsed` and raises `_slowest` if this frame is slower. It returns false while `_elapsed < _window`. Once the window is full, it computes `FramesPerSecond`, `AverageMilliseconds` and `SlowestMilliseconds`, then sets `_frames`, `_elapsed` and `_slowest` back to zero and returns true. The overlay calls it every frame with the unscaled delta. When the call returns true and the overlay is visible, it copies those three properties.

Nothing here is broken. The awkwardness is that one block both publishes results and defines what an empty window is. The empty state is written twice in different ways: implicitly as the fields' default zeros, and explicitly as three assignments after publishing. Adding a fourth running value, such as a fastest frame, means remembering to reset it in the middle of `AddFrame`. Because the default happens to be zero, forgetting it would not show until the second window. That is the duplication I want to remove.

I will split the closing step into two private pieces. One takes the finished window's totals and writes the three public properties. The other empties the running fields. `AddFrame` then calls the first, then the second, and returns true. The constructor also calls the emptying step after storing `_window`, so both a new counter and each fresh window start from the same single definition. The existing comments go with the code they explain. The note about using the real elapsed time, with its 16-frames example, moves into the publishing piece. The note that time past the window is not carried over moves to the emptying piece, since that is where the leftover time is dropped. I also put a short comment on the running fields saying that they belong to the open window and who empties them.

I considered tidying the slowest-frame check into `Math.Max` at the same time, but it is not a pure simplification. A NaN delta passes the `deltaTime <= 0f` guard, because that comparison is false for NaN. Under the present `if (deltaTime > _slowest)` it leaves `_slowest` untouched. `Math.Max` would turn it into NaN. That would change `SlowestMilliseconds` in that case, so the comparison stays as written.

I also thought about bundling the three running fields into a small nested struct and replacing it wholesale on reset. That would remove the reset assignments entirely. But it adds a type for three numbers and makes every access longer. Two short private methods give the same single point of truth with less churn.

The order of calls matters. Publishing must read `_frames`, `_elapsed` and `_slowest` before they are emptied, exactly as the inline code does now. Publishing is only ever reached when at least one counted frame has pushed `_elapsed` to the window, so `_frames` is at least one and the divisions are as safe as they are today. Calling the emptying step from the constructor only sets fields that are already zero, so a new counter behaves identically. The constructor's range check still runs first, so the `ArgumentOutOfRangeException` for a non-positive window is unchanged.

For example, take a window of 0.5 and frames of 0.2 seconds each. The first two calls return false. On the third, `_elapsed` is about 0.6, which is not below 0.5. `FramesPerSecond` becomes about 5, `AverageMilliseconds` about 200 and `SlowestMilliseconds` about 200, and the call returns true with all three running fields back at zero. The new code gives the same values, since the same expressions run in the same order. A 0 delta on any call still returns false without touching anything.

A test should pin that sequence down. It should check that the return values go false, false, true and that the three properties match. It should also check that a fourth 0.2 frame returns false, which shows the reset took place and no overshoot was carried over. A counter built with a zero window should still throw, and a zero delta should leave the properties unchanged. None of the public members change, so the overlay needs nothing new.

@@ -10,6 +10,7 @@
     public sealed class FrameRateCounter
     {
         private readonly float _window;
+        // Running totals of the window that is still open; emptied by StartWindow.
         private float _elapsed;
         private float _slowest;
         private int _frames;
@@ -23,6 +24,7 @@
             }
 
             _window = windowSeconds;
+            StartWindow();
         }
 
         /// <summary>Frames per second over the last full window.</summary>
@@ -57,16 +59,31 @@
                 return false;
             }
 
+            PublishWindow();
+            StartWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Refresh the public numbers from the window that has just closed.
+        /// </summary>
+        private void PublishWindow()
+        {
             // The real elapsed time is used, not the window, since the last frame overshoots it.
             // For example, 16 frames in 0.26 s give 61.5 fps and a 16.25 ms average.
             FramesPerSecond = _frames / _elapsed;
             AverageMilliseconds = _elapsed * 1000f / _frames;
             SlowestMilliseconds = _slowest * 1000f;
-            // Time past the window is not carried into the next one.
+        }
+
+        /// <summary>
+        /// Begin an empty window. Time past the previous window is not carried into the new one.
+        /// </summary>
+        private void StartWindow()
+        {
             _frames = 0;
             _elapsed = 0f;
             _slowest = 0f;
-            return true;
         }
     }
 }
